Ad spaces are only understood when the ad manager spells their type exactly as banner, interstitial or rewarded. A space typed Interstitial or rewarded_video silently becomes a banner, and one typed Banner loses the position and size we store locally for it. Please read the type without regard to case, spaces or punctuation, and accept rewarded video as well as rewarded. Any space that ends up as a banner, including one with a missing or unknown type, should use the locally stored layout for its id. Unknown types must still become banners, and correctly spelled types must behave as today.

The type of a space is interpreted twice at the moment, and the two readings don't agree. IsABanner compares the raw text with "banner" to choose between CreatePlacementFromBanner and CreatePlacementFromNotABanner. FromSpaceType then compares the same text again to pick a Format, and whatever it doesn't recognise becomes Format.Banner. So a space can be "not a banner" for the purposes of layout and still come out with the banner format.

The first consequence is the serious one. FromSpaceType uses plain equality against three lower-case words, so a type of "Interstitial" matches none of them and falls through to the last return. The result is a Placement with Format.Banner, where the person who configured the space plainly meant a full-screen ad. Nothing signals the mismatch, because the fallback is a perfectly valid format.

The second consequence is quieter. Take a remote space with id b1 and type "Banner", and a local placement b1 positioned at the top. IsABanner is false, so the space goes through CreatePlacementFromNotABanner, gets Format.Banner from the fallback, and is given BannerPosition.Bottom and BannerSize.Banner. The format is right by luck, and the locally stored layout is never consulted. With type "banner" the same space keeps its top position and its local size.

I want the format to be decided once and everything else to follow from it. CreatePlacement therefore resolves the Format first and branches on format == Format.Banner. With that, the capitalised b1 space takes the local lookup and comes out at the top with its local size, exactly as the lower-case one does. IsABanner has no purpose left after this, and keeping it would only preserve the second opinion that causes the trouble.

For the spelling itself I could lower-case the text and leave the three comparisons alone. That fixes "Interstitial", but not "rewarded_video" or "rewarded video", which are natural things to type given that the framework's own format is called RewardedVideo. Reducing the text to its letters and digits in lower case handles case, surrounding blanks, underscores and hyphens with one rule, and I don't have to enumerate the variants. Lower-casing has to be culture-invariant, because under a Turkish locale the capital I of "INTERSTITIAL" would otherwise turn into a dotless letter and miss the match.

Once the text is reduced, the recognised types are just data, so a small dictionary from reduced name to Format reads better than a chain of ifs. It holds banner, interstitial, rewarded and rewardedvideo, the last two both giving Format.RewardedVideo. Under the present comparisons "Rewarded_Video" yields Format.Banner; with the new lookup it reduces to "rewardedvideo" and yields Format.RewardedVideo. The keys have to be written in reduced form or they can never match, and that deserves a comment beside them for whoever extends the table.

I deliberately avoid guessing beyond that. Matching on a prefix or on a contained word would let something like "banner interstitial" resolve to whichever entry happened to be tried first, and a wrong guess is harder to spot than the fallback. A type such as "native" is still unknown and still becomes Format.Banner. Dropping such spaces, or throwing on them, would be a different policy: a placement that exists today would vanish, or the whole Config would fail to build because of one odd space.

What does change for unknown types is their layout. Today "native" with id b1 gets the bottom position whatever the local placement says. Afterwards it is a banner like any other, so a local b1 at the top puts it at the top, and without a local b1 it still falls back to Bottom and Banner. I think that is the only consistent reading: if we call it a banner, it should look like the banner we have stored. It is a visible difference, though, so it belongs in the request and not as a side effect somebody discovers later.

A null type needs care. Equality against a literal tolerates null, so such a space currently becomes a banner without any exception. The reducing step works on the characters of the string and would throw, so the null check has to come before it, with the result going straight to the Format.Banner fallback. An empty type, or one made only of punctuation, reduces to an empty string, finds no entry and lands in the same place. Both then take the local layout lookup as well.

The two creation methods also repeat each other: each reads the name, the id and the server, and each calls the same Placement constructor with null as the fifth argument. Since the format now arrives from outside, I can leave that construction in one method that receives the format, the position and the size. The banner path contributes the looked-up layout, and the other path passes BannerPosition.Bottom and BannerSize.Banner as it does now. Server handling still goes through FromSpaceServer with the untouched server text; relaxing server names is a separate question, because an unrecognised server is passed along and not replaced with a default.

I considered carrying the position and size in a small layout object, but two extra parameters on a private method are lighter than a new type used in one place. I also leave the matching by Id alone. An unknown type whose id belongs to a local placement of another format will pick up whatever position and size that placement holds; that is probably just the framework's defaults, and the present lookup for "banner" already works without checking the local format.

Correctly spelled input should be indistinguishable from today. "interstitial" reduces to itself, resolves to Format.Interstitial and gets the fixed bottom layout, while "rewarded" gives Format.RewardedVideo with the same layout. "banner" takes the lookup and its fallbacks unchanged. The one extra cost is that a space with an unknown or missing type now reads the local configuration too, just as every exact banner does already.

Tests should pin both decisions together, since the defect lives in the gap between them. With a local b1 at the top, I would check that "banner", "Banner", " BANNER ", "native" and null all produce Format.Banner at the top with the local size, and that the same inputs without a local b1 produce Bottom and Banner. Then "Interstitial" should give Format.Interstitial, and "Rewarded", "rewarded_video" and "Rewarded Video" should give Format.RewardedVideo, all keeping the fixed layout even when a local placement shares the id. That last condition guards against the lookup leaking into formats that never used it.

@@ -1,6 +1,7 @@
 /*
  * Turns the ad manager's remote configuration into a framework Config. Execute maps each value the
- * gateway emits, and every space becomes a Placement. Mediators, and the banner layout for banner
+ * gateway emits, and every space becomes a Placement. The space type is read without regard to case
+ * or separators, and an unknown one counts as a banner. Mediators, and the banner layout for banner
  * spaces, come from the locally stored configuration in AdConfigurationRepository. Server names
  * are normalised so that ironsource becomes iron_source.
  */
@@ -17,6 +18,16 @@
 {
     public class RetrieveAdConfigurationFromAdManager : RetrieveAdConfiguration
     {
+        // Keys are in the form NormaliseSpaceType returns: lower case, letters and digits only. A
+        // type that is not listed here becomes a Banner.
+        private static readonly Dictionary<string, Format> FormatsBySpaceType = new Dictionary<string, Format>
+        {
+            { "banner", Format.Banner },
+            { "interstitial", Format.Interstitial },
+            { "rewarded", Format.RewardedVideo },
+            { "rewardedvideo", Format.RewardedVideo }
+        };
+
         private readonly AdManagerConfigurationGateway adManagerConfigurationGateway;
         private readonly AdConfigurationRepository adConfigurationRepository;
 
@@ -55,28 +66,26 @@
 
         private Placement CreatePlacement(AdManagerSpace space)
         {
-            // Only the exact type banner takes the local lookup. Every other space gets the fixed
-            // bottom, standard-size layout.
-            return IsABanner(space) ?
+            // The layout follows the resolved format, not the raw type, so every space that becomes
+            // a Banner takes the local lookup, one with an unknown type included. The other formats
+            // always get position Bottom and size Banner.
+            var format = FromSpaceType(space.Type);
+            return format == Format.Banner ?
                 CreatePlacementFromBanner(space) :
-                CreatePlacementFromNotABanner(space);
+                CreatePlacementWithLayout(space, format, BannerPosition.Bottom, BannerSize.Banner);
         }
 
-        private static bool IsABanner(AdManagerSpace space)
-        {
-            return space.Type == "banner";
-        }
-
-        private static Placement CreatePlacementFromNotABanner(AdManagerSpace space)
+        private static Placement CreatePlacementWithLayout(AdManagerSpace space,
+                                                           Format format,
+                                                           BannerPosition bannerPosition,
+                                                           BannerSize bannerSize)
         {
             var name = space.Name;
-            var format = FromSpaceType(space.Type);
             var id = space.Id;
             var spaceServer = FromSpaceServer(space.Server);
 
-            // Non-banner spaces always get position Bottom and size Banner, and their fifth
-            // argument is null, as it is for banners.
-            return new Placement(name, format, id, spaceServer, null, BannerPosition.Bottom, BannerSize.Banner);
+            // The fifth argument is null for every format.
+            return new Placement(name, format, id, spaceServer, null, bannerPosition, bannerSize);
         }
 
         private Placement CreatePlacementFromBanner(AdManagerSpace space)
@@ -88,15 +97,10 @@
             // and Banner.
             var bannerPlacement = config.Placements.FirstMaybe(placement => placement.Id == space.Id);
 
-            var name = space.Name;
-            var format = FromSpaceType(space.Type);
-            var id = space.Id;
-            var spaceServer = FromSpaceServer(space.Server);
-
             var bannerPosition = bannerPlacement.Select(placement => placement.BannerPosition).OrElse(BannerPosition.Bottom);
             var bannerSize = bannerPlacement.Select(placement => placement.BannerSize).OrElse(BannerSize.Banner);
 
-            return new Placement(name, format, id, spaceServer, null, bannerPosition, bannerSize);
+            return CreatePlacementWithLayout(space, Format.Banner, bannerPosition, bannerSize);
         }
 
         private static string FromSpaceServer(string spaceServer)
@@ -108,23 +112,20 @@
 
         private static Format FromSpaceType(string spaceType)
         {
-            // Matching is exact and case-sensitive, so Banner with a capital letter is treated as
-            // unknown.
-            if (spaceType == "banner")
-            {
-                return Format.Banner;
-            }
-            if (spaceType == "interstitial")
-            {
-                return Format.Interstitial;
-            }
-            if (spaceType == "rewarded")
-            {
-                return Format.RewardedVideo;
-            }
-            // An unknown space type falls back to Banner, yet IsABanner is false for it, so it
-            // gets the default banner layout.
-            return Format.Banner;
+            // A missing type cannot be normalised, so it goes straight to the Banner fallback that
+            // unknown types get.
+            Format format;
+            return spaceType != null && FormatsBySpaceType.TryGetValue(NormaliseSpaceType(spaceType), out format) ?
+                format :
+                Format.Banner;
+        }
+
+        private static string NormaliseSpaceType(string spaceType)
+        {
+            // Example: Rewarded_Video, rewarded-video and "rewarded video" all become rewardedvideo.
+            // The invariant culture keeps the result the same on every device language.
+            var lettersAndDigits = spaceType.Where(character => char.IsLetterOrDigit(character)).ToArray();
+            return new string(lettersAndDigits).ToLowerInvariant();
         }
     }
 }
